Elite and boss fights in the training ground are lost only by running out of time. The player never sees how much time is left, though: the limit is set at the start of the fight and counts down silently until "失败" appears. I want the remaining challenge time shown on screen during a fight, with a clear sign when it is getting short, so players can tell how close they are to losing. Scarecrow fights have no limit and should say so. Scenes that do not set up the new display should keep working as they do now.

Today, when an encounter starts, `挑战时间` is set to 30 seconds for the boss (type 10) and to 60 for an elite (types 7 to 9). It is then decremented every frame in `Update`. The only place it matters is the settlement check `挑战时间 < 0f && 怪物类型 > 6`, which posts "\n失败\n" and ends the fight. None of the `Text` fields shows this value, so a player fighting the boss has no way to tell whether they are at 25 seconds or at 2. Because losing is only ever a timeout, the clock is the single most important number in these fights, and it is the one thing the UI leaves out.

I want a dedicated `Text` for the countdown, assigned in the inspector like the other displays, and a small method that writes it. For types 6 and under it shows "挑战时间:不限", which matches the existing comment that scarecrows get no limit because the timeout check skips them. For elites and the boss it shows the remaining seconds to one decimal, clamped at zero so it never shows a negative value in the frames before settlement runs. Once the remaining time drops to a configurable `挑战时间警告`, default 10 seconds, the text turns red. One message also goes to `战斗信息.sc.信息`, so the warning reaches the combat log as well as the label.

The text needs refreshing every frame during a fight, not only on each strike. `玩家文本` and `怪物文本` are called once a second from the strike block, and a timer that moves in one-second jumps would look stuck. The natural spot is just after `if (遇到怪物时间 < 9999f) return;`. From there on, a fight is known to be in progress, and the strike and settlement checks follow. The encounter frame itself returns before that point, so the encounter block calls the method directly, right after `挑战时间` has its fresh value. That way the first frame already shows 30.0 or 60.0, and never a leftover number.

When a fight ends, in either the win branch or the failure branch, the label is cleared and its colour reset. Otherwise the last value would stay frozen on screen for the whole gap until the next encounter. `挑战时间` keeps counting down between fights, because `Update` decrements it before the early return, but nothing reads it then, so clearing the display is enough. `Start` clears it too, so the scene opens without a stale label. The original colour is captured in `Start` so it can be restored after a red warning. If nothing is assigned it falls back to white.

I considered putting the time inside `显示怪物昵称` or `显示怪物生命` instead of adding a field. `显示怪物生命` is rewritten by `怪物文本` on every strike, so I would be fighting that method each second. A dedicated label is cleaner.

This is a new public field, so every existing scene will have it unassigned. The other `Text` fields are used without checks because they are required. This one is optional by design, so the two helpers return early when `显示挑战时间` is null. Without that guard, an existing scene would throw inside `Update` every frame and the training ground would stop working. The log warning does not depend on the label and still fires either way.

For the warning I keep a flag, `已提示时间不足`, reset at each encounter. It makes the message fire once per fight instead of every frame below the threshold. The condition also requires `挑战时间 > 0f`. That way no "time running out" line is posted in the same frame that the fight is about to be lost. The `\n`-prefixed messages suggest that `信息` probably appends to a log rather than replacing it. If it only held the latest string, a warning in the same frame as a strike could be overwritten. That is worth checking in `战斗信息`.

Take a boss encounter as an example. Today the label area shows nothing about time, and 30 seconds later, if the boss still has HP, "失败" appears without notice. With the change, the label reads "挑战时间:30.0秒" on the encounter frame and counts down smoothly. At 10 seconds left it turns red, and the log gets "\n剩余时间不足 10 秒" once. If time runs out, the failure message posts as before and the label clears. A scarecrow encounter shows "挑战时间:不限" and is cleared when the scarecrow dies. Experience, save calls, messages on win or loss and round numbering stay as they are.

One existing quirk stays untouched. If the monster dies and time expires on the same frame, both settlement branches run. Each now also clears the label, which is harmless twice over.

A test should pin down a few things. The boss shows 30.0 and the elite 60.0 on the encounter frame. The label turns red at or below `挑战时间警告` and not above it. The warning message fires exactly once per timed fight and never for scarecrows. The label is empty after a win and after a timeout. And a scene with `显示挑战时间` left empty still runs fights to completion.

@@ -14,6 +14,13 @@
     public float 遇到怪物时间;
     public int 怪物;
     private float 结算倒计时;
+    private bool 已提示时间不足;
+    private Color 挑战时间默认颜色;
+
+    [Header("挑战时间显示")]
+    public Text 显示挑战时间;
+    // At or below this many seconds the countdown turns red and the log gets one warning.
+    public float 挑战时间警告 = 10f;
 
     [Header("玩家属性显示")]
     public Text 显示昵称;
@@ -54,6 +61,8 @@
         挑战时间 = 1e9f;
         玩家文本();
         回合 = 1;
+        挑战时间默认颜色 = 显示挑战时间 != null ? 显示挑战时间.color : Color.white;
+        清除挑战时间文本();
     }
 
     private void Update()
@@ -104,6 +113,8 @@
             属性.sc.当前生命 = 属性.sc.生命;
             怪物文本();
             玩家文本();
+            已提示时间不足 = false;
+            挑战时间文本();
             攻击倒计时 = 1f;
             // This value marks a fight in progress. Update stops early only below 9999, so a saved
             // encounter interval of 9999 or more would keep striking between fights.
@@ -113,6 +124,14 @@
 
         if (遇到怪物时间 < 9999f)
             return;
+
+        // Refreshed every frame so the countdown runs smoothly between strikes.
+        挑战时间文本();
+        if (怪物类型 > 6 && !已提示时间不足 && 挑战时间 > 0f && 挑战时间 <= 挑战时间警告)
+        {
+            已提示时间不足 = true;
+            战斗信息.sc.信息 = "\n剩余时间不足 " + 挑战时间警告.ToString("F0") + " 秒";
+        }
 
         if (攻击倒计时 <= 0f)
         {
@@ -148,6 +167,7 @@
                 遇到怪物时间 = 属性.sc.遇到怪物时间;
                 属性.sc.存储();
                 回合 = 1;
+                清除挑战时间文本();
             }
             if (挑战时间 < 0f && 怪物类型 > 6)
             {
@@ -155,6 +175,7 @@
                 遇到怪物时间 = 属性.sc.遇到怪物时间;
                 属性.sc.存储();
                 回合 = 1;
+                清除挑战时间文本();
             }
         }
     }
@@ -180,6 +201,30 @@
         }
     }
 
+    // The countdown display is optional, so scenes without it assigned keep working.
+    private void 挑战时间文本()
+    {
+        if (显示挑战时间 == null)
+            return;
+        if (怪物类型 <= 6)
+        {
+            显示挑战时间.text = "挑战时间:不限";
+            显示挑战时间.color = 挑战时间默认颜色;
+            return;
+        }
+        float 剩余 = Mathf.Max(挑战时间, 0f);
+        显示挑战时间.text = "挑战时间:" + 剩余.ToString("F1") + "秒";
+        显示挑战时间.color = 剩余 <= 挑战时间警告 ? Color.red : 挑战时间默认颜色;
+    }
+
+    private void 清除挑战时间文本()
+    {
+        if (显示挑战时间 == null)
+            return;
+        显示挑战时间.text = "";
+        显示挑战时间.color = 挑战时间默认颜色;
+    }
+
     public void 玩家文本()
     {
         显示攻击力.text = "攻击力:" + 属性.sc.攻击力下限.ToString() + "-" + 属性.sc.攻击力上限.ToString();
